The shared exception base trusts its msg argument completely and throws away the function name it is given. When a failing native call hands back no description (null, an empty string, or a buffer of NUL characters and blanks), the exception's Message is either the framework's generic "Exception of type … was thrown." text or something that prints as nothing. The log then gives no clue which call failed. Blank messages should be replaced by a text naming the failing function, and that name should also be readable from the caught exception. Real messages must stay exactly as they are.

Today the IException constructor takes msg and funcname, forwards msg straight to System.Exception through base(msg), and never uses funcname at all. Every subclass in this file, from ErrorException to LowLevelException, only passes both arguments up to this one constructor. So whatever happens to a blank message happens in the same way for every result code, and the single place to deal with it is the base.

The native layer is the source of msg, and a native layer can easily produce nothing useful: a null string, an empty string, or probably a string marshalled from a fixed buffer that holds only NUL characters or whitespace. With null, System.Exception falls back to its generic text, for example "Exception of type 'ELSARO.Exceptions.NoDataException' was thrown.", which repeats the type and says nothing about which call failed. With an empty string or a run of NULs, Message returns that string as it is, and a log line shows an empty message. In both cases the one fact that would help, the function name, arrived in funcname and was dropped.

What I want is simple. If msg has at least one character that is neither whitespace nor '\0', it goes to the base exactly as it came, with no trimming and no rewriting, so every exception that has a real message today keeps the same Message. Only blank input is replaced. The replacement names the function when funcname is usable, as in "<funcname> failed without an error description.", and falls back to "Native call failed without an error description." when funcname is itself null or blank.

Since the message has to be chosen before the base constructor runs, the choice goes into static helpers used in the base(...) initializer. One decides whether a string is blank by walking its characters and checking Char.IsWhiteSpace or '\0'. I don't use Trim here, because plain Trim leaves NUL characters in place. A second helper normalises funcname to a trimmed string, or to String.Empty when it is null or blank. A third builds the final message. Instance methods can't be called at that point, which is why they are static.

I also keep the normalised function name in a field next to m_error_code and add a getter beside GetErrorCode, in the same Get-prefixed style. The fallback text needs the name anyway, and a caller handling an exception whose message was blank should be able to read the function from the exception instead of parsing it back out of Message. The getter never returns null, so callers need no checks of their own.

I considered pushing this check into ThrowBGAPI2Exception.start, which probably builds msg from the native result before picking a subclass. But that leaves every other path that constructs these exceptions directly unprotected. The base constructor is the narrow point that all of them share. Changing each subclass constructor would repeat the same logic a dozen times for no gain.

Three worked examples. With msg null and funcname "GetDeviceList", a NoDataException today reports "Exception of type 'ELSARO.Exceptions.NoDataException' was thrown." and the name is lost. Afterwards it reports "GetDeviceList failed without an error description." and the getter returns "GetDeviceList". With msg "\0\0" and funcname null, today Message is two NUL characters that display as nothing. Afterwards it is "Native call failed without an error description." and the getter returns an empty string. With msg "timeout" and any funcname, Message stays "timeout" before and after.

Edge cases I still have to handle. A funcname with surrounding spaces is trimmed before it goes into the fallback text and the field. A funcname made only of NULs counts as blank, the same as msg. A msg with leading or trailing blanks but real content in the middle is left completely alone, because changing it would alter today's Message. GetErrorCode and m_error_code are not touched.

The doc comment on IException currently says the msg text becomes System.Exception.Message. That is no longer true for blank input, so it needs to describe the replacement. The header comment says every subclass only passes its arguments on, which stays true, but it should also say that the base guarantees a non-blank Message. The comments on NotImplementedException and LowLevelException remain accurate and need no change.

A test should construct a couple of subclasses with msg set to null, "", "   " and "\0\0", each with a real funcname and with a null one, and check the exact fallback texts and the getter's value. It should also check that a normal message such as "timeout", and one with padding such as " timeout ", comes through Message unchanged, and that catching as IException still works for all of them.

@@ -2,7 +2,9 @@
  * Defines the exceptions thrown when a native call fails. IException, derived from
  * System.Exception, is the shared base, and each subclass stands for one failing Result code that
  * ThrowBGAPI2Exception.start picks. Every subclass only passes the message and function name on to
- * the base, so the exception's type alone tells callers which kind of error occurred.
+ * the base, so the exception's type alone tells callers which kind of error occurred. When the
+ * native layer supplies no usable message, the base builds one from the function name, so Message
+ * is never blank.
  */
 using System;
 
@@ -10,21 +12,72 @@
 {
     /// <summary>
     /// Every exception type here derives from this class, so a single catch on IException handles
-    /// any failure raised through ThrowBGAPI2Exception.start. The msg text becomes
-    /// System.Exception.Message.
+    /// any failure raised through ThrowBGAPI2Exception.start. A msg with real content becomes
+    /// System.Exception.Message unchanged. A null msg, or one made only of whitespace and NUL
+    /// characters, is replaced by a text naming funcname, so the exception never carries the
+    /// generic framework message or an empty one.
     /// </summary>
     public class IException : Exception
     {
         private int m_error_code = 0;
+        private String m_function_name = String.Empty;
 
         public int GetErrorCode()
         {
             return m_error_code;
         }
 
+        /// <summary>
+        /// The trimmed name of the failing function, or an empty string if none was given.
+        /// </summary>
+        public String GetFunctionName()
+        {
+            return m_function_name;
+        }
+
         public IException(String msg, String funcname)
-            : base(msg)
+            : base(BuildMessage(msg, funcname))
         {
+            m_function_name = NormalizeFunctionName(funcname);
+        }
+
+        private static bool IsBlank(String text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '\0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static String NormalizeFunctionName(String funcname)
+        {
+            if (IsBlank(funcname))
+            {
+                return String.Empty;
+            }
+            return funcname.Trim();
+        }
+
+        private static String BuildMessage(String msg, String funcname)
+        {
+            if (!IsBlank(msg))
+            {
+                return msg;
+            }
+            String name = NormalizeFunctionName(funcname);
+            if (name.Length == 0)
+            {
+                return "Native call failed without an error description.";
+            }
+            return name + " failed without an error description.";
         }
     }
 
